The dialog for local collected values puts the focus in its first field when it opens, so input can start without a click. Its code offers no matching way to finish from the keyboard: saving is wired only to a click on the Save button. Please let users save with Ctrl+S and close with Escape. Ctrl+S should behave like the Save button, and Escape should close the way any other close does, including the question about unsaved changes. Text typed just before either key must count. Mouse use and the callers stay as they are.

When the window loads, root_Loaded moves the focus to the display name or to the value selector, and its comment gives the purpose: input can start without a click. The end of the interaction gets no such care. TryToSave is reached from btnSave_Click, and the other way out is closing the window, which asks about unsaved changes. Someone who opens the dialog, types a name and picks a value then has to tab to the button or reach for the mouse. Both operations already exist, so what is missing is a route to them from the keyboard.

I want that route to lead into the existing paths rather than beside them. Ctrl+S should call TryToSave, so a rejected save leaves the window open just as it does after a click. Escape should call Close, so root_Closing runs and the user still gets the question about unsaved changes. Setting DialogResult to false on Escape would also close the window, but it states an outcome before the user has answered that question, so plain Close is the better fit.

For the wiring I use WPF commands instead of a key handler that compares key codes. ApplicationCommands.Save already carries Ctrl+S as its default gesture, so a CommandBinding on the window is enough. ApplicationCommands.Close has no default gesture, so it also needs a KeyBinding for Escape. Registering both from SetUp covers new and edited values alike, because both constructors go through it. A PreviewKeyDown handler would be shorter, but it sees Escape before the controls do and would close the whole window while the user only wants to fold up an open drop-down list. Input bindings on the window are consulted as KeyDown bubbles up, so a ComboBox with its list open takes the first Escape itself and only the next one closes the dialog.

The less obvious part is text that has not reached the view model yet. A WPF text box by default updates its binding when it loses focus. Clicking Save normally moves the focus and so delivers the text, whereas a shortcut leaves the focus where it is. Without extra care, Ctrl+S could save the previous name, and Escape could find no unsaved change and silently drop what was typed. CommitFocusedTextBox therefore looks at Keyboard.FocusedElement and, if it is a TextBox with a binding on Text, calls UpdateSource before either command goes on. If the box already updates on every keystroke, this writes the same text again.

Take a new value with the display name shown, where the user types "Computer" and presses Ctrl+S with the caret still in the field. Under the present code no handler here reacts to that key and the dialog simply stays open. With the change, "Computer" is written to the binding source, TryToSave runs, and an accepted save sets DialogResult to true and closes the window. If the user presses Escape instead, the same text is written first and Close follows, so the check for unsaved changes sees "Computer" rather than the empty name.

With the focus on the value selector, CommitFocusedTextBox finds no bound text box and does nothing, which is right because a selection normally reaches its binding as soon as it is made. An entry that is only highlighted in an open list is not yet a selection, so Ctrl+S saves the last one actually chosen. I accept that, since Enter confirms the highlighted entry.

Callers need no adjustment. They construct the window with showDisplayName, or with an existing value as well, and read CollectedValue afterwards, and none of that changes. It still has to be checked whether the markup already marks a button as the cancel button. If it does, the window's own Escape binding should get the key first and lead to the same close.

A test should pin down that Ctrl+S directly after typing stores the new text, that a rejected save keeps the dialog open, that Escape with fresh text brings up the question, and that Escape on an open list closes only the list.

@@ -5,11 +5,13 @@
  * TryToSave, which lets the view model write into the _collectedValue field by reference and then
  * sets DialogResult to close the window. Closing runs AskForSaveOrCancel, which lets a window that
  * a save has already closed pass through, and otherwise asks the user about unsaved changes.
+ * Ctrl+S takes the same way as the Save button, and Escape the same way as any other close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Extensions;
 using PRIRADEX.helpMe.Admin.Models;
@@ -88,6 +90,20 @@
 			// FindResource throws if the ValueViewSource key is missing.
 			CollectionViewSource valueViewSource = (CollectionViewSource)this.FindResource( "ValueViewSource" );
 			valueViewSource.Source = EnumExtensions.GetItemList<CollectedValueLocalType>();
+
+			RegisterShortcuts();
+		}
+
+		/// <summary>
+		/// Lets the dialog be finished from the keyboard: Ctrl+S saves and Escape closes.
+		/// </summary>
+		private void RegisterShortcuts()
+		{
+			// ApplicationCommands.Save brings its Ctrl+S gesture along. ApplicationCommands.Close
+			// has no gesture of its own, so Escape is assigned to it here.
+			CommandBindings.Add( new CommandBinding( ApplicationCommands.Save, SaveCommand_Executed ) );
+			CommandBindings.Add( new CommandBinding( ApplicationCommands.Close, CloseCommand_Executed ) );
+			InputBindings.Add( new KeyBinding( ApplicationCommands.Close, Key.Escape, ModifierKeys.None ) );
 		}
 
 		private bool AskForSaveOrCancel()
@@ -136,6 +152,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A shortcut leaves the focus where it is, so a text box that updates its binding only on
+		/// losing the focus would still hold back the last input. This writes it to the source.
+		/// </summary>
+		private static void CommitFocusedTextBox()
+		{
+			if ( Keyboard.FocusedElement is TextBox textBox )
+			{
+				textBox.GetBindingExpression( TextBox.TextProperty )?.UpdateSource();
+			}
+		}
+
 		private void root_Loaded( object sender, RoutedEventArgs e )
 		{
 			// Focuses the display name when it is shown and otherwise the value selector, so input
@@ -152,6 +180,19 @@
 
 		private void btnSave_Click( object sender, RoutedEventArgs e ) => TryToSave();
 
+		private void SaveCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+		{
+			CommitFocusedTextBox();
+			TryToSave();
+		}
+
+		private void CloseCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+		{
+			// The input must be committed first, so that root_Closing can ask about it.
+			CommitFocusedTextBox();
+			Close();
+		}
+
 		private void root_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			// Keeps the window open if the user cancels or if the chosen save fails.
